While someone tunes the blur, the only way to see the picture without it is to take the amount back to 0, which loses the setting they were judging. The blur settings should offer a way to look at the unblurred image and return to the blurred preview with the amount untouched. This must affect the preview only: applying the tool while the original is on view still applies the chosen amount. Changing or resetting the amount should bring the preview back to that amount. With no blur set there is nothing to compare, so the choice should be unavailable.

The settings for this tool hold a single thing today, the Amount editor. It runs from 0 to 10 in steps of 0.5, and its ValueChanged event feeds OnAmountChanged, which divides the amount by the recorded width and height and writes the results to the Offset of the two effects. The preview is therefore always drawn at the editor's amount, with nothing in between that could say otherwise.

That direct tie is the cause of the awkwardness. A blur is judged against the sharp picture, especially at small amounts, and the only route to the sharp picture is to make the amount itself 0. ResetSettings does the same thing by setting Value to 0. Either way the amount under consideration is gone. Someone at 5 who steps down to 0 and back takes ten steps of 0.5 each way, and has to remember the number.

Taking the amount to 0 has a second cost, because the amount is also the tool's result. IsDirty is true only when Value is above 0, and GetContext passes Value to the BlurCommandContext. While the user looks at the sharp picture by that route, the tool reports no change, and the context it would hand out carries 0. What is missing is a separation between the amount the user has chosen and the amount the preview is drawn with.

So I add a private PreviewAmount that answers just that question: 0 while the original is on view, the editor's Value otherwise. Only the offset calculation reads it. IsDirty and GetContext go on reading the editor, so looking at the original cannot leak into what gets applied. I spell that out in comments at both places, since a later reader could easily assume the two amounts ought to match.

The control is a CheckBox labelled Show original, placed under the Amount editor in a StackPanel that becomes the header's Content. A check box suits this better than a button because it has a state the user can see: when the picture looks sharp, the tick explains why. It needs no new import, since CheckBox and StackPanel come from the same WPF controls namespace as the Panel and Image the tool already works with, and RoutedEventArgs sits beside Size and UIElement.

I consider two other ways. Taking the effects off the preview while the original is on view would work, but it adds a second way of reaching an unblurred picture and a second thing for DetachUI to keep straight; an offset of 0 is already how the tool shows no blur. Saving the amount in a field, setting the editor to 0 and restoring it afterwards is worse: the editor would display 0, and IsDirty and GetContext would be wrong for as long as the comparison lasts, which is exactly the present fault in another form.

Numbers make the behaviour concrete. For a 400 by 200 image at amount 5, the present lines give offsets of 0.0125 and 0.025, and there is no way to see 0 and 0 without losing the 5. With the new lines, ticking the box makes PreviewAmount 0, so both offsets become 0, while Value stays 5, IsDirty stays true and GetContext still carries 5. Unticking puts back 0.0125 and 0.025.

The next question is what happens if the amount moves while the original is on view. Leaving the box ticked would make the editor look dead: the number changes and the picture does not. I let a new amount end the comparison instead. Going from 5 to 6 on the same image with the box ticked unticks it and gives 0.015 and 0.03, so the user sees what the change does. The price is that they have to tick again to compare at the new amount, which seems the natural order anyway.

At amount 0 the preview is the original already, so a tick there would do nothing visible. The box starts disabled, as the editor starts at 0, and OnAmountChanged sets IsEnabled from IsDirty, which already means an amount above 0. Together with the unticking this gives a useful rule: the user can tick the box only while the amount is above 0, and any return to 0 clears it.

That rule settles ResetSettings without new statements. If the amount is above 0, setting it to 0 raises ValueChanged, which unticks and disables the box and zeroes the offsets. If it is already 0, no change is raised, but the box is already clear and disabled and the offsets are already 0. Only the comment there needs to say this, because it now has more to account for than the offsets.

Setting IsChecked to false inside OnAmountChanged raises Unchecked when the box was ticked, so the offsets are worked out once through that handler and again by the explicit call. Both runs read the same new Value, so the second writes the same numbers. I prefer that to a guard flag, which would be more state to keep right for no visible gain. The explicit call has to remain, because with the box already clear no Unchecked event comes.

Creation and teardown follow the editor. The box is built in the same branch of GetSettingsUI, so its Checked and Unchecked handlers are hooked once per box, and it exists before the settings are handed out, so it is there when the user first moves the amount. DetachUI drops it with the editor, and the next GetSettingsUI starts with a fresh, clear box. The header comment describes that life cycle and names only the editor today, so it has to be brought up to date.

One existing oddity stays as it is. With a zero width or height the division gives infinity, or NaN when the dividend is 0, and showing the original now also makes the dividend 0. I keep the arithmetic and word the comment in terms of the preview amount. The layout is the other thing to look at: the editor now sits in a StackPanel and takes its natural height instead of being the header's direct content, which probably suits it but should be checked on screen.

Tests should pin the separation first: at amount 5 with the box ticked, both offsets are 0 while IsDirty is true and the context carries 5, and unticking restores the offsets. After that come a change of amount while ticked, which clears the box and shows the new blur; ResetSettings while ticked, which leaves the box clear and disabled with offsets of 0; and a detach while ticked followed by new settings, which should start at 0 with the box clear and disabled.

@@ -1,10 +1,11 @@
 /*
  * Previews and applies a blur by splitting it into a horizontal and a vertical shader pass.
  * AttachUI records the image size and hangs the two effects on the preview, GetSettingsUI creates
- * an Amount editor whose changes retune both effects, and GetContext sends the amount and the
- * recorded size to the Blur command. GetContext and ResetSettings read the editor that
- * GetSettingsUI creates, so they need it to have run; DetachUI drops that editor, so the next
- * GetSettingsUI builds a new one starting at 0.
+ * an Amount editor whose changes retune both effects and a Show original box that takes the blur
+ * off the preview without touching the amount, and GetContext sends the amount and the recorded
+ * size to the Blur command. GetContext and ResetSettings read the editor that GetSettingsUI
+ * creates, so they need it to have run; DetachUI drops the editor and the box, so the next
+ * GetSettingsUI builds new ones, starting at 0 and unticked.
  */
 using ValteNix.Controls.ImageEditor.ShaderEffects;
 using ValteNix.Controls.ImageEditor.Tools.UI;
@@ -26,6 +27,11 @@
         private Panel previewPanel;
         private RadImageEditor radImageEditor;
         private ToolSettingsHeader settingsUI;
+        /// <summary>
+        /// Ticked while the preview shows the image without the blur. It can be ticked only at an
+        /// amount above 0, and a new amount unticks it.
+        /// </summary>
+        private CheckBox showOriginalCheckBox;
         private VerticalBlurEffect verticalBlurEffect;
         /// <summary>
         /// A copy of the image inside the preview panel: the panel blurs horizontally and this
@@ -45,7 +51,8 @@
         public bool IsDirty
         {
             // Any amount above 0 counts as a change; with no editor, before GetSettingsUI or after
-            // DetachUI, the tool reports no change.
+            // DetachUI, the tool reports no change. Showing the original makes no difference here,
+            // as the amount is kept.
             get { return (numericPropertyEditor != null) ? (numericPropertyEditor.Value > 0) : false; }
         }
 
@@ -55,6 +62,19 @@
             get { return (settingsUI != null); }
         }
         #endregion Public Properties
+
+        #region Private Properties
+
+        /// <summary>
+        /// The amount the preview is drawn with, which is not always the amount that gets applied:
+        /// it is 0 while the original is shown.
+        /// </summary>
+        private double PreviewAmount
+        {
+            get { return (this.showOriginalCheckBox.IsChecked == true) ? 0 : this.numericPropertyEditor.Value; }
+        }
+
+        #endregion Private Properties
 
         #region Methods
 
@@ -87,6 +107,8 @@
             this.previewImage = null;
             this.previewPanel = null;
             this.numericPropertyEditor = null;
+            // Goes with the editor, so a comparison never outlives the amount it was made for.
+            this.showOriginalCheckBox = null;
             this.settingsUI = null;
         }
 
@@ -97,6 +119,8 @@
 
         public object GetContext()
         {
+            // The chosen amount, not PreviewAmount: applying while the original is shown still
+            // blurs the image.
             return new BlurCommandContext(this.numericPropertyEditor.Value, this.inputSize);
         }
 
@@ -109,7 +133,22 @@
                 this.numericPropertyEditor = new NumericPropertyEditor { PropertyName = "Amount", MinimumValue = 0, MaximumValue = 10, Increment = 0.5 };
                 // Hooked only when the editor is created, so each editor has exactly one handler.
                 this.numericPropertyEditor.ValueChanged += this.OnAmountChanged;
-                this.settingsUI = new ToolSettingsHeader { Header = "Blur", Content = this.numericPropertyEditor };
+
+                // Disabled at first, as the amount starts at 0 and there is nothing to compare.
+                this.showOriginalCheckBox = new CheckBox
+                {
+                    Content = "Show original",
+                    ToolTip = "Shows the image without the blur. The amount is kept.",
+                    IsEnabled = false,
+                    Margin = new Thickness(0, 8, 0, 0)
+                };
+                this.showOriginalCheckBox.Checked += this.OnShowOriginalChanged;
+                this.showOriginalCheckBox.Unchecked += this.OnShowOriginalChanged;
+
+                StackPanel settingsPanel = new StackPanel();
+                settingsPanel.Children.Add(this.numericPropertyEditor);
+                settingsPanel.Children.Add(this.showOriginalCheckBox);
+                this.settingsUI = new ToolSettingsHeader { Header = "Blur", Content = settingsPanel };
             }
 
             return this.settingsUI;
@@ -117,22 +156,41 @@
 
         public void ResetSettings()
         {
-            // Through ValueChanged this also puts both offsets back to 0; at an amount already 0
-            // no change is raised, and the offsets are already 0.
+            // Through ValueChanged this also unticks and disables Show original and puts both
+            // offsets back to 0; at an amount already 0 no change is raised, and all of that
+            // holds already.
             this.numericPropertyEditor.Value = 0;
+        }
+
+        /// <summary>
+        /// A new amount ends the comparison with the original, so that its effect is seen at once.
+        /// </summary>
+        private void OnAmountChanged(object sender, EventArgs e)
+        {
+            this.showOriginalCheckBox.IsChecked = false;
+            // At amount 0 the preview is the original already.
+            this.showOriginalCheckBox.IsEnabled = this.IsDirty;
+            // Needed even though unticking updates the preview too: an unticked box raises nothing.
+            this.UpdatePreview();
+        }
+
+        private void OnShowOriginalChanged(object sender, RoutedEventArgs e)
+        {
+            this.UpdatePreview();
         }
 
         /// <summary>
         /// The shaders sample in texture coordinates, so the amount in pixels is divided by the
         /// image's width and height, as the command does.
         /// </summary>
-        private void OnAmountChanged(object sender, EventArgs e)
+        private void UpdatePreview()
         {
             // Example: amount 5 on a 400 x 200 image gives 0.0125 horizontally and 0.025
-            // vertically. The division is in double, so a zero width or height gives an infinite
-            // offset, or NaN at amount 0.
-            this.horizontalBlurEffect.Offset = this.numericPropertyEditor.Value / this.inputSize.Width;
-            this.verticalBlurEffect.Offset = this.numericPropertyEditor.Value / this.inputSize.Height;
+            // vertically, and 0 for both while the original is shown. The division is in double,
+            // so a zero width or height gives an infinite offset, or NaN at a preview amount of 0.
+            double amount = this.PreviewAmount;
+            this.horizontalBlurEffect.Offset = amount / this.inputSize.Width;
+            this.verticalBlurEffect.Offset = amount / this.inputSize.Height;
         }
 
         #endregion Methods
